The three string properties that normalize their input (ID, ShippingWay and TrackingNumber) each carry a copy of the same blank-to-null-and-trim logic. The Weight setter is also an eight-line if/else for a one-line clamp. The duplication makes the rule easy to let drift: a future fix to one setter could miss the others. Please make the shared rule live in one place and shorten the setters. Every value read back must stay exactly as today: blank becomes null, other text is trimmed, tracking numbers are upper-cased, and weights below zero become zero.

Today each of the three normalizing string properties has a setter with the same shape. It tests `string.IsNullOrWhiteSpace(value)`, assigns null to its backing field when that is true, and otherwise assigns `value.Trim()`. The TrackingNumber setter differs only in appending `.ToUpper()` to the trimmed text. That gives three eight-line if/else blocks that say the same thing with a different field name. The class header and the property comments describe one rule, but the code states it three times.

The weakness is the risk of drift, not a present bug. Suppose someone later decides that blank input should become an empty string rather than null, or that trimming should also strip some other character. They would have to find and change all three blocks in the same way. Missing one would make ID and ShippingWay behave differently from TrackingNumber with no sign in the code that this was intended. Stating the rule once in a small private static method removes that risk and makes each setter read as what it is: store the normalized value.

I want a helper that takes the raw string and returns either null or the trimmed text. For blank input it returns null, which matches what the setters store now. Otherwise it returns `value.Trim()`. It is private and static because it touches no instance state and nothing outside the class should depend on it. It is not a public member, so nothing serialized changes. The `[DataMember]` attributes stay on the properties, and the data contract is untouched. A static method on a `[DataContract]` type is ignored by the serializer.

ID and ShippingWay each collapse to a single assignment of the helper's result to `_id` or `_shippingWay`. TrackingNumber needs care, because upper-casing must happen only when there is text. Calling `.ToUpper()` directly on a null result would throw. I could use the null-conditional operator. However, the project uses `System.Web.Script.Serialization` and otherwise older idioms, so I am not sure every build uses a language version with `?.`. A local variable with an explicit null check works on any version and keeps the file's plain style. I also keep `ToUpper()` without arguments, exactly as it is now, so casing still follows the current culture just as before.

I considered folding the upper-casing into the helper through a flag parameter. A boolean that only one caller sets makes the helper harder to read and mixes two concerns. Trimming and blank handling form the shared rule; upper-casing belongs to tracking numbers. Keeping it at the call site also leaves the TrackingNumber doc comment ("Unlike ID, the kept value is also upper-cased") accurate as written.

The Weight setter is the same kind of awkwardness: eight lines of if/else to choose between 0 and `value`. A conditional expression, `value < 0 ? 0 : value`, says the same in one line. The literal 0 is an int, but the conditional's type is double because `value` is double, so `_weight` still receives 0.0. The comparison is unchanged, so NaN still fails `value < 0` and is stored as NaN, which keeps the property comment true. Negative zero also fails the comparison and is kept as before.

Some concrete values show that nothing a caller sees moves. Setting ID to three spaces stores null today through the if branch. With the helper, `IsNullOrWhiteSpace` returns true, the helper returns null, and null is stored. Setting TrackingNumber to " ab12 " stores "AB12" today. With the new lines the helper returns "ab12", the local is not null, and `ToUpper()` gives "AB12". Setting Weight to -1.5 stores 0 under both versions, and 0.25 stays 0.25 under both.

Null input behaves the same. `IsNullOrWhiteSpace(null)` is true, so the helper returns null before it ever calls `Trim`, and the TrackingNumber path skips `ToUpper` because the local is null. No new exception can appear. RefID and the post-account and paper properties are auto-properties that the class comments say are not normalized. I leave them alone, because routing them through the helper would change what callers get back.

No caller needs to change. The service builds results with an object initializer and returns them from `ModifyOrder`. That code only assigns and reads the public properties, whose names, types and attributes stay the same. Deserialization through the data contract also goes through the setters, and they produce the same stored values.

A test should pin the observable rules so that future edits to the helper are caught. For ID and ShippingWay: null, empty and whitespace read back as null, and padded text reads back trimmed with its case kept. For TrackingNumber: blank input reads back as null, and " ab12 " reads back as "AB12". For Weight: -1.5 gives 0, 0.25 stays 0.25, and NaN stays NaN. These cases pass against the current code, and they should pass unchanged against the simplified setters.

@@ -18,6 +18,19 @@
     public class LogisticsResult
     {
         /// <summary>
+        /// Turns null, empty or whitespace input into null and otherwise trims it.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 客户单号
         /// </summary>
         private string _id;
@@ -34,14 +47,7 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _id = null;
-                }
-                else
-                {
-                    _id = value.Trim();
-                }
+                _id = NormalizeText(value);
             }
         }
 
@@ -59,14 +65,7 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _shippingWay = null;
-                }
-                else
-                {
-                    _shippingWay = value.Trim();
-                }
+                _shippingWay = NormalizeText(value);
             }
         }
 
@@ -87,14 +86,8 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _trackingNumber = null;
-                }
-                else
-                {
-                    _trackingNumber = value.Trim().ToUpper();
-                }
+                string text = NormalizeText(value);
+                _trackingNumber = text == null ? null : text.ToUpper();
             }
         }
 
@@ -122,14 +115,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    _weight = 0;
-                }
-                else
-                {
-                    _weight = value;
-                }
+                _weight = value < 0 ? 0 : value;
             }
         }
 
